Simplify the vessel selection wizard step control. Small decisions take more code than they need, and some of it misleads. LoadContext builds a one-entry list in several steps under the name preSelectedVessels, although its comment says the grid leaves that vessel out. Raising VesselGridDoubleClick takes a copy, a check and a call, and the Mantis 12896 remark about the column chooser appears twice. Make these parts short, say each thing once, and let the naming and description of LoadContext match what it does. Behaviour must stay exactly the same for existing callers.

LoadContext is where the reader is most likely to go wrong. It creates an empty list with a fully qualified type name, tests currentVesselID against null, adds the value if there is one, and hands the list to the grid as preSelectedVessels. The comment above says the grid leaves that id out, which is the opposite of what "pre-selected" suggests. So the name and the comment disagree, and only the comment tells the truth about the purpose. The method also sits directly under the constructor's closing brace with no summary, so a caller has to read the body to learn what the optional argument means.

I want the list to come from one expression: a list holding currentVesselID.Value when there is a value, otherwise an empty list. Naming it excludedVesselIDs says what the grid does with it. The explanation about leaving the vessel out then belongs in a summary on the method, where callers benefit, and the body no longer needs its own comment. Importing System.Collections.Generic lets the expression stay readable without the long type name.

Both branches must produce a real List<int>. The grid receives that static type today, and passing null or an array in the empty case could bind differently or fail inside the grid. With currentVesselID equal to 2, the present lines create an empty list, add 2 and pass a list containing just 2; the new expression passes a list containing just 2 as well. With null, both pass an empty list. An id of 0 is still a value, so it gives a list containing 0 before and after. A fresh list is created on every call in either form, so nothing becomes shared between calls.

The event raise is the second place. The handler copies VesselGridDoubleClick into a local, compares it with null and invokes it, under a comment that only repeats what the code says. The null-conditional Invoke does the same job in one line: it reads the delegate once, so a subscriber leaving between check and call cannot cause a null reference. With no subscribers, both forms do nothing; with one, both call it once. It needs C# 6 or later, which the project's compiler probably supports already. An empty default delegate on the event would also avoid the check, but it would add a permanent subscriber just to save a question mark.

The guard in front of the raise stays as it is. IsOkToProceedMessaged still runs first, and when it returns false the handler returns before the event is read. Folding the two into one condition would gain little and would blur the order, which matters because that check can show a message.

In UpdateColumnChooserVisibility, the Mantis 12896 remark repeats the one in LoadContext word for word. The reason for showing the chooser belongs where the step decides to show it, which is the call with true at the end of LoadContext. Inside the general show-or-hide method it is just noise, so I keep it only at that call. What remains is two single calls, and a plain if/else carries them without braces. True still leads to ReShowColumnChooser and false to HideColumnChooser.

The public surface does not move. The wizard step calls LoadContext with its primary vessel id, attaches to and detaches from VesselGridDoubleClick, and hides the chooser with false; a test calls LoadContext with 2. All of that compiles and behaves as it does now, because signatures, the default argument and the event type are unchanged. I also leave the SearchVesselSelected subscription inside LoadContext. Calling LoadContext twice on one control would attach the handler twice, but moving the subscription would change behaviour, and that is a separate decision.

Tests should pin down behaviour rather than form: loading with 2 hands the grid only that id, loading with null hands it an empty list, and a selection with no subscriber on VesselGridDoubleClick does not throw. Whether the grid can be observed that directly from a test still has to be checked; if not, the existing call with 2 at least exercises the branch with a value, and a sibling case without an id would exercise the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Mvvm;
@@ -18,17 +19,18 @@
         {
             InitializeComponent(); 
         }
+
+        /// <summary>
+        /// Loads the vessel grid and shows its column chooser. If a current vessel id is given,
+        /// the grid leaves that vessel out.
+        /// </summary>
         public void LoadContext(ISelectProcDefImageStackDonorVesselApi api, int? currentVesselID = null)
         {
-            // Empty when no current vessel is given. Otherwise it holds that one id, which the
-            // grid leaves out.
-            var preSelectedVessels = new System.Collections.Generic.List<int>();
-            if(currentVesselID != null)
-            {
-                preSelectedVessels.Add(currentVesselID.Value);
-            }
-            
-            _vesselGrid.LoadContext(api, preSelectedVessels);
+            var excludedVesselIDs = currentVesselID.HasValue
+                ? new List<int> { currentVesselID.Value }
+                : new List<int>();
+
+            _vesselGrid.LoadContext(api, excludedVesselIDs);
             _vesselGrid.SearchVesselSelected += _vesselGrid_SearchVesselSelected;
             //Mantis 12896 - show the column chooser in this window
             UpdateColumnChooserVisibility(true);
@@ -45,12 +47,7 @@
             // Runs the same check as Next, so a missing selection shows the same message and the
             // event is not raised.
             if (!IsOkToProceedMessaged()) return; 
-            // Raise the event
-            var handler = VesselGridDoubleClick;
-            if(handler != null)
-            {
-                handler();
-            }
+            VesselGridDoubleClick?.Invoke();
         }
 
         //************************************************************************
@@ -113,14 +110,9 @@
         public void UpdateColumnChooserVisibility(bool visible)
         {
             if (visible)
-            {
-                //Mantis 12896 - show the column chooser in this window
                 _vesselGrid.ReShowColumnChooser();
-            }
             else
-            { 
                 _vesselGrid.HideColumnChooser();
-            }
         }
         
         /// <summary>
